The mapped-column class spells out the same getter/setter boilerplate over a private backing field for every one of its plain properties. Its two SQL-name properties also repeat the same format call, differing only in the separator between the table and the column. This makes a small class look bigger than it is, and a change to how the names are built would have to be made twice. I want the class trimmed to what it actually does. Every property must keep its name, type and behaviour. SQLColumn and SQLColumnAlias must return exactly the strings they return today.

The class holds one mapped column. It has an alias, a column name, a CLR type, a length, an update flag and a changed flag. It also keeps a reference to the owning mapper. Six of its public properties do nothing beyond storing and returning a private field: Alias, Column, Type, Lung, Update and Changed. Each has a get that returns the field and a set that assigns it, with no validation and no side effect. That is five lines per property plus a field declaration at the top, repeated six times.

The two computed properties have the same shape. SQLColumn formats the mapper's TableSelect and the column with "{0}.{1}". SQLColumnAlias formats the same two values with "{0}_{1}". The only difference between them is the character in the middle. If the way these names are assembled ever changes, for example quoting or a different source for the table part, both getters have to be edited in step. Nothing ties them together today.

For the six plain properties I will use automatic properties. The compiler then generates the backing storage, and the class no longer declares _Alias, _Column, _Type, _Lung, _Update and _Changed by hand. Callers write MapperField.Alias = Alias, MapperField.Type = typeof(Decimal), MapperField.Update = Update, and read Field.Alias for comparisons. These see no difference, because names, types and accessibility stay the same. Automatic properties need a C# 3 compiler. The rest of the program already uses generic lists, and it probably builds with a compiler new enough for this, but that is worth confirming when it builds.

I keep two fields. _Mapper stays an explicit field because Dispose nulls it and the SQL-name getters read it. It is not a plain property and has no public accessor. _ValueIfNUll has no property and nothing in the class reads it, but it is a declared member. Removing it is not part of this clean-up, so it stays as it is.

For the SQL names I add one private helper that takes the separator. It formats TableSelect, the separator and Column with "{0}{1}{2}". SQLColumn passes "." and SQLColumnAlias passes "_". Each getter becomes a single line, and the rule for building the name lives in one place. I considered a single format string passed in by each caller. Passing only the separator keeps the order of table and column fixed in the helper, which is the part that really is shared.

The helper reads Column, the property, rather than a field, because the backing field no longer has a name in the source. With an automatic property this is the same value. It does not go through _Mapper for the column; it only reads _Mapper.TableSelect, as the old getters did.

The result must match character for character. With TableSelect "T" and Column "C", SQLColumn gives "T.C" today. With the new lines it formats "T", "." and "C" into "T.C" again. SQLColumnAlias gives "T_C" both before and after. For a more realistic pair, TableSelect "ANAG" and Column "ID", the outputs stay "ANAG.ID" and "ANAG_ID". The mapper uses these two forms for the ID field: one as the selected column and one as its alias. That is exactly why they must not drift.

Null inputs behave the same as well. String.Format renders a null argument as an empty string in the old two-slot format and in the new three-slot format. A field whose Column was never set therefore still yields "T." and "T_". A null TableSelect still yields ".C" and "_C". After Dispose, _Mapper is null. The helper dereferences _Mapper.TableSelect just as the old getters did, so both properties still throw a NullReferenceException. The doc comment above SQLColumn says exactly this, so it stays accurate without change.

Clone uses MemberwiseClone. That copies every instance field, including the compiler-generated backing fields of automatic properties. The clone still shares the same mapper reference and carries the current Changed value, so its doc comment stays correct too. The explicit Dispose method only touches _Mapper and is unaffected.

Nothing else has to move. The mapper and the entity only use the public surface: the constructor taking the mapper, the settable properties, and the two SQL-name getters. None of these change shape. The comment at the top of the file still describes the class correctly: alias, column name, CLR type, update and changed flags, and the owning mapper from which the SQL names are built on every read. The names are still computed on each read, with no caching.

A test should pin down the two formats. It needs a mapper whose TableSelect is a known value, for example "T", and a field with Column "C". It should assert SQLColumn equals "T.C" and SQLColumnAlias equals "T_C". It should then change TableSelect on the mapper and assert both names follow the change, since the names are built on each read. It should also assert that every settable property returns what was assigned. It should check that a Clone carries over Alias, Column, Type, Lung, Update and Changed. Finally, it should check that reading SQLColumn after Dispose still throws.

@@ -9,13 +9,7 @@
     internal class EPSSQLMapperField
     {
         private EPSSQLMapper _Mapper;
-        private string _Alias;
-        private string _Column;
-        private Type _Type;
-        private int _Lung;
-        private bool _Update;
         private object _ValueIfNUll;
-        private bool _Changed;
 
         #region Costruttori Distruttori
         public EPSSQLMapperField(EPSSQLMapper Mapper)
@@ -29,17 +23,9 @@
         }
         #endregion Costruttori Distruttori
 
-        public string Alias
-        {
-            get { return _Alias; }
-            set { _Alias = value; }
-        }
+        public string Alias { get; set; }
 
-        public string Column
-        {
-            get { return _Column; }
-            set { _Column = value; }
-        }
+        public string Column { get; set; }
 
         /// <summary>
         /// Computed on each read from the mapper's current TableSelect: TableSelect T and Column C
@@ -48,43 +34,29 @@
         /// </summary>
         public string SQLColumn
         {
-            get
-            {
-                return String.Format("{0}.{1}",_Mapper.TableSelect, _Column);
-            }
+            get { return BuildSQLName("."); }
         }
 
         public string SQLColumnAlias
         {
-            get
-            {
-                return String.Format("{0}_{1}", _Mapper.TableSelect, _Column);
-            }
+            get { return BuildSQLName("_"); }
         }
 
-        public Type Type
+        /// <summary>
+        /// Joins the mapper's current TableSelect and Column with the given separator.
+        /// </summary>
+        private string BuildSQLName(string Separator)
         {
-            get { return _Type; }
-            set { _Type = value; }
+            return String.Format("{0}{1}{2}", _Mapper.TableSelect, Separator, Column);
         }
 
-        public int Lung
-        {
-            get { return _Lung; }
-            set { _Lung = value; }
-        }
+        public Type Type { get; set; }
 
-        public bool Update
-        {
-            get { return _Update; }
-            set { _Update = value; }
-        }
+        public int Lung { get; set; }
 
-        public bool Changed
-        {
-            get { return _Changed; }
-            set { _Changed = value; }
-        }
+        public bool Update { get; set; }
+
+        public bool Changed { get; set; }
 
         /// <summary>
         /// A shallow copy that keeps the same mapper reference and the current Changed value.
